Someone typing commands into the example runner has no way to find out what it accepts. A wrong word only gives back "unknown command: …", and a wrong button, toggle or target name only gives back "unknown button/toggle/target: …". Nothing lists the commands, their arguments, or the names that the current scene offers. The only way to learn them is to read the source. The runner should answer a help request with every command's usage, or with one command's usage when asked, plus the button, toggle and target names of the scene that is loaded now.

Run splits the line into words and switches on the first. Each known word either drives Engine.Step with some input or acts at once, and then the answer is State(). Anything else lands in the default branch and comes back as "unknown command: " plus the trimmed line. The name lookups follow the same pattern. Press answers "unknown button: " + name, the toggle case answers "unknown toggle: " + name, and found answers "unknown target: " + name. Each of these names what was typed, and none says what would have worked.

There are two gaps. The first is the commands themselves. Their arguments are easy to get wrong. hold wants a frame count, drag and swipe want an offset from (100, 100), and pinch wants one distance. key only knows escape, and orient only knows portrait and landscape. Any other word for those two falls through to the unknown-command answer. The second gap is the scene's names. Build fills buttons, toggles and objects with whatever the scene builder registers, and that changes with every scene. Someone at the prompt cannot guess "Pause" or "Globe". The tests reach these names through Get, but a person has only the error lines.

I want a help command. Plain help answers with one usage line per command, then the current scene's buttons, toggles and targets. help followed by a command word answers with that command's line only. It does not step a frame and does not append State. It is a question about the runner, not an action on the world. Stepping would change what the user is trying to inspect, such as tweens and timers.

The usage text goes in one ordered table of (name, text) pairs next to the other fields. I use an array of tuples rather than a dictionary because the listing order should be the switch order, which is the order I want to read. Dictionary order is not something I want to rest on. The one-command lookup is a FirstOrDefault over the same table. The default tuple has a null text, so the ?? gives "no help for: " + command when the word is unknown. One table serves both forms, so the full listing and the single lookup cannot disagree.

Another approach would be to widen the existing error lines and append the known names to "unknown button: x". That changes texts that callers may compare against, and the tests run command chains and check the answers. So the error texts stay as they are, and help is the single place that lists. The default branch only gains a comment pointing to help.

The scene names come from the maps Build already keeps. Build clears objects, buttons and toggles before each scene, so the lists always belong to the scene that is loaded. I note that on Build's summary, since help now depends on it. Buttons and toggles are simply their keys. For targets I take the names that found would accept: keys of objects for which Get(name)?.GetComponent<IModelAllocator>() is not null. That is the same test found uses, so help never lists a name that found would then reject. Get also yields null for a destroyed object, so a target destroyed since Make is left out. The names are sorted ordinally so the output does not depend on registration order. An empty list is printed through V, so it reads "-", the same way State prints a missing value.

Help answers with several lines joined by "\n", not one. The Run summary says the answer is State or one error line, so I extend it to mention help's listing. The entry point probably writes the answer to the console as it is, so the line breaks show as intended. The tests only look at the last answer of a chain and never send help, so nothing they read changes.

Here is an example. Today "help hold" gives "unknown command: help hold". Afterwards it gives "hold <button> <frames>: press inside one frame, step frames−1 more, then release; 0 or less acts as click". Today "help fly" also gives an unknown-command answer. Afterwards it gives "no help for: fly". That is distinct from the unknown-command text, because help itself was understood.

On edge cases, help with trailing words such as "help go Desktop" reads only Arg(1) and answers go's line. An empty line still throws on words[0] inside the try, as before. Help is reached inside the try, so even a failure in a component lookup would become an error line rather than end the loop. The navigator lookup before the switch is unaffected, and help does not use it.

Each usage text must say only what the switch actually does. The drag and swipe lines mention the fixed start at (100, 100). The pinch line says the touches start 200 pixels apart and the right one moves by d. The ui line says the flag stays until changed. The toggle line says any word but on switches it off. help's own entry is in the table too, so "help help" works.

A test should check three things. Plain help contains a line for every word the switch handles, and no listed word is answered with "unknown command". "help <word>" returns exactly that table line. An unknown word returns "no help for: " plus the word. A second test should load a scene through "go Desktop" and check that help's buttons, toggles and targets lines name only objects that exist in that scene. It should also check that help steps no frame, for example by comparing State before and after.

The table has to be kept in step with the switch by hand. The test that every listed word is known is what catches drift in one direction. A new case without a table entry would only show up as a missing help line, which is an acceptable cost for a debugging aid.

@@ -31,6 +31,33 @@
         /// to null, so a following lost does nothing.
         /// </summary>
         IModelAllocator found;
+        /// <summary>
+        /// One usage line per command word, in the order the switch in Run handles them. help
+        /// prints them all in this order, or the one whose name it is given.
+        /// </summary>
+        static readonly (string name, string text)[] usage =
+        {
+            ("found", "found <target>: the camera finds the target, which then activates"),
+            ("lost", "lost: the target last found drops its model"),
+            ("click", "click <button>: press and release between frames"),
+            ("hold", "hold <button> <frames>: press inside one frame, step frames−1 more, then release; 0 or less acts as click"),
+            ("toggle", "toggle <toggle> on|off: set the toggle; any word but on switches it off"),
+            ("go", "go <scene>: the navigator goes to the scene"),
+            ("back", "back: the navigator goes to the previous scene"),
+            ("restart", "restart: the navigator restarts the scene"),
+            ("quit", "quit: the navigator quits the game"),
+            ("key", "key escape: escape is down for one frame"),
+            ("drag", "drag <dx> <dy>: three mouse frames, pressed at (100, 100), held at the offset point, released"),
+            ("swipe", "swipe <dx> <dy>: two frames of one touch, at (100, 100) and then at the offset point"),
+            ("pinch", "pinch <d>: one frame of two touches 200 pixels apart, the right one moved by d"),
+            ("scroll", "scroll <amount>: one frame of vertical scroll"),
+            ("tap", "tap <x> <y>: one frame with the mouse released at the point"),
+            ("ui", "ui on|off: whether the pointer is over UI, until changed"),
+            ("orient", "orient portrait|landscape: set the screen orientation and step one frame"),
+            ("frames", "frames <count>: step that many frames"),
+            ("state", "state: print the state"),
+            ("help", "help [command]: this listing, or one command's line"),
+        };
 
         /// <summary>
         /// Engine.Reset empties the world first, so every Runner starts with default input, time
@@ -49,7 +76,8 @@
         }
 
         /// <summary>
-        /// Clearing first keeps the three maps to the scene being built.
+        /// Clearing first keeps the three maps to the scene being built, so help lists only the
+        /// names of the current scene.
         /// </summary>
         void Build(Action scene)
         {
@@ -66,6 +94,7 @@
         /// Runs one command and answers with State, or with one line naming what went wrong. Input
         /// commands go through Engine.Step, which sets the input inside a new frame, so each step's
         /// input lasts one frame. found, lost, click, toggle and ui act at once, between frames.
+        /// help answers with its listing, several lines long, instead of State.
         /// </summary>
         public string Run(string line)
         {
@@ -146,6 +175,9 @@
                         break;
                     case "frames": Frames((int)Number(1)); break;
                     case "state": break;
+                    // Answers with the listing alone; no frame is stepped and no state follows.
+                    case "help": return Help(Arg(1));
+                    // help lists the command words that are known.
                     default: return "unknown command: " + line.Trim();
                 }
             }
@@ -179,6 +211,24 @@
         {
             // A count of zero or less steps nothing.
             for (var i = 0; i < count; i++) Engine.Step();
+        }
+
+        /// <summary>
+        /// With no word, every command's usage line followed by the current scene's button, toggle
+        /// and target names; with a command word, only that command's line.
+        /// </summary>
+        string Help(string command)
+        {
+            // The default tuple has a null text, so an unknown word gets its own answer.
+            if (command != "")
+                return usage.FirstOrDefault(u => u.name == command).text ?? "no help for: " + command;
+            // Targets are the names found accepts; a destroyed one is left out, as Get gives null
+            // for it.
+            var targets = objects.Keys.Where(name => Get(name)?.GetComponent<IModelAllocator>() != null);
+            return string.Join("\n", usage.Select(u => u.text)) +
+                   "\nbuttons: " + Names(buttons.Keys) +
+                   "\ntoggles: " + Names(toggles.Keys) +
+                   "\ntargets: " + Names(targets);
         }
 
         public string State()
@@ -213,6 +263,10 @@
         /// Prints - for null and for text that is empty.
         /// </summary>
         static string V(object value) => value?.ToString() is { Length: > 0 } text ? text : "-";
+        /// <summary>
+        /// Sorted names joined by commas, or - when there are none.
+        /// </summary>
+        static string Names(IEnumerable<string> names) => V(string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal)));
         static string Name(Object o) => o ? o.name : "-";
         /// <summary>
         /// on only when the object and all its parents are active; off when it exists but is
